When the user chooses to undo a write, items that failed their check are left out of the restore. A failed check does not mean the controller kept its old value: it may hold something that is neither the old nor the new one. The undo then leaves that value in place and can still announce success.

Undo should put back every item of the write attempt that no longer holds its original value, checking the controller first and leaving alone the items that already do. Names whose mismatch the write step tolerates should not raise a complaint during undo either.

The undo starts from toRestore, and the way that list is built is the root of the trouble. The present loop walks allWrites and keeps a name only if failuresReset does not contain it. The comment above it explains the idea: items outside the final failures are the ones that reached the controller, so they are the ones an undo has to put back.

That reasoning treats a failed check as proof that nothing happened. All a name in failuresReset tells me is that the item did not read back as expected. The controller may have refused the write and kept the old value, but it may equally have rounded or clamped the new one. In the second case the item has changed, and the undo passes over it.

Take an item A whose original value is 3 and whose new value is 5, on a controller that stores 4 instead. A ends up in failuresReset, the user chooses undo, and the present loop leaves A out of toRestore. If A is the only item, the restore pass gets an empty list, and provided that empty pass raises no exception, the user sees "Restore completed successfully" while the controller still holds 4.

With the new lines, toRestore begins as ["A"], because every name in allWrites goes in. FindItemsToRestore then reads A, gets 4, compares it with the saved 3 and keeps the name. The restore pass writes 3, and the completion message appears only if that pass has no exception and no mismatch outside the tolerated names.

Now take an item B that the controller refuses outright, so that it still reads 7, its original value. Today B is skipped because it is in failuresReset, which happens to be the right result. Under the new lines B is read, found equal to its backup and taken off the list, so it is not sent either. The outcome is the same, but it now rests on what the controller holds and not on an assumption about what a failure means.

The smallest possible fix would be to drop the failuresReset test and write back every original value unconditionally. That cures the A case, but it sends values to items that never moved, including ones that have just refused a write. Reading first costs one extra request and limits the restore to items that need it. It also helps on later rounds: when a pass ends in an exception, toRestore is kept, and the next pass removes whatever was already put back before the interruption.

I considered telling the two kinds of failure apart earlier, by having the write step return the values it read. That would widen the result of WriteWithReadback for a question only the undo asks, and the answer could be stale by the time the user responds to the prompt. Asking the controller at the moment of the undo is more direct.

The read needs a clear rule for when it goes wrong. FindItemsToRestore starts with all the names pending and removes one only when an equal value has been seen. If the read throws halfway, or the answer omits an item, the uncertain names stay on the list and are written. I swallow the exception there on purpose: a failing connection will most likely show itself in the WriteWithReadback call that follows, whose exception already leads to the restore prompt. Giving up on the undo because a preliminary read failed would be worse than one redundant write.

That catch also absorbs an exception raised by a progress handler during the read, since ProgressMade is passed along. I accept that, because the restore goes on to a step that reports its own errors. The NewOperationName call stays outside the try, so a fault in that handler surfaces as it does for the "Restoring original data" announcement in the loop.

Widening the list has a side effect I have to deal with. The write step has a switch of names, such as eVsNumberOfTanks and eVdLastConsumptionDate, that never count as problems when they read back differently. Such a name can sit in failuresReset, and until now that kept it out of the undo. Once it is included, it may well mismatch again during the restore and bring up a prompt the user can never satisfy by answering Yes.

So the same tolerance has to apply in both places, and I want one list of names, not two that can drift apart. I move the switch unchanged into WithoutReadbackExempt, which takes the failed names and returns those that count as problems. Given ["A", "eVsNumberOfTanks"], it returns ["A"]. The write step gets the same problems list as before, in the same order, and the restore step runs its failures through the same filter.

This does alter one result that exists today: a tolerated name that was written successfully but then mismatches during the restore currently causes a prompt, and it no longer will. The undo still tries to write such an item back once if its value differs; only the complaint disappears. After a pass without an exception the name also leaves toRestore, so answering Yes for other items does not send it again. For a value the controller updates by itself, which eVdLastConsumptionDate may be, the undo can write the saved value over a newer one, and that is what undoing the write asks for.

The user will also notice a new operation name, "Checking which items to restore", with its progress, ahead of each restore pass. The prompts and their options keep their wording. Several comments describe the old rule, namely the file header, the method summary and the notes in the restore loop, so they need to change along with the code; otherwise the next reader would learn the mistaken assumption again.

A test should use a fake controller that stores 4 when asked for 5, with an original of 3, choose undo, and check that 3 is stored at the end and that the completion message follows. A second case should refuse a write outright and check that the undo sends nothing for that item. A third should make the preliminary read throw and check that the original values are written anyway. The last should let eVsNumberOfTanks mismatch in the restore pass and check that no failure prompt appears, while an ordinary name in the same pass is still listed.

@@ -3,8 +3,9 @@
  * reading them back. WriteEnvironmentToFSC first rejects a version mismatch. It then reads the
  * current values of persistent items and of the items their rules reference, and selects writable
  * items whose values differ. It writes them through WriteWithReadback, writes that pass's failures
- * once more, and lets the user retry, undo or continue; undo writes back the saved original
- * values. User choices come through InteractionRequired as an option index, and the three events
+ * once more, and lets the user retry, undo or continue; undo reads the items of the first attempt
+ * again and writes back the saved original value wherever the controller holds something else.
+ * User choices come through InteractionRequired as an option index, and the three events
  * are raised without null checks, so handlers must be attached before writing.
  */
 using System;
@@ -36,8 +37,8 @@
         ///		to check which ones failed.
         ///		
         ///		2. If the user wants to undo the result of the write at this point, roll back all the
-        ///		changes in a point-wise manner.  I.e. just write back in the previous values of the affected
-        ///		items.
+        ///		changes in a point-wise manner.  I.e. just write back in the previous values of the items
+        ///		that no longer hold them on the controller, whether or not their write was confirmed.
         /// </summary>
         public void WriteEnvironmentToFSC()
         {
@@ -202,28 +203,8 @@
                     }
                     else if (failuresReset.Count > 0)
                     {
-                        List<string> problems = new List<string>();
-                        foreach (String s in failuresReset)
-                        {
-                            // These names never go into problems. Every other name is listed.
-                            switch (s)
-                            {
-                                case "eVvdAINVolts":
-                                case "eVvdVINVolts":
-                            case "eVsDelivery11HourMin":
-                            case "eVsNumberOfTanks":
-                            case "eVsTANK1Type":
-                            case "eVsTANK2Type":
-                            case "eVdTANK1FullDepth":
-                            case "eVdTANK2FullDepth":
-                            case "eVdLastConsumptionDate":
-                            case "eVvdCodeVersion":
-                                continue;
-                            default:
-                                break;
-                            }
-                            problems.Add(s);
-                        }
+                        // Exempt names are left out of problems. Every other name is listed.
+                        List<string> problems = WithoutReadbackExempt(failuresReset);
 
                         if (problems.Count > 0)
                         {
@@ -267,21 +248,24 @@
             } while (retry);
 
 
-            // Collects the names of all written items that are not in the final failures, meaning the
-            // items that did reach the controller. These are the ones an undo has to put back.
+            // Collects the names of all items of the first attempt, including the final failures: an
+            // item that failed its check may still have changed on the controller, for example when
+            // the controller stored 4 although 5 was sent.
             List<string> toRestore = new List<string>();
             foreach (FSCItem written in allWrites)
             {
-                if (failuresReset.IndexOf(written.Name) == -1)
-                    toRestore.Add(written.Name);
-            }
-
-            // Each restore pass writes the original values of the items still pending. After a pass
-            // without an exception, toRestore is replaced by this pass's failures, so "Yes" retries
-            // only those items.
+                toRestore.Add(written.Name);
+            }
+
+            // Each restore pass first drops the items that already hold their original value, then
+            // writes the original values of the rest. After a pass without an exception, toRestore
+            // is replaced by this pass's failures outside the exempt names, so "Yes" retries only
+            // those items.
             while (restoreAttempted)
             {
                 restoreAttempted = false;
+
+                toRestore = FindItemsToRestore(toRestore, originalPersistent);
 
                 // nonTimeWrites is reused to hold the backup values of the pending names.
                 nonTimeWrites.Clear();
@@ -292,10 +276,10 @@
                 NewOperationName("Restoring original data");
                 List<string> restoreFailures;
                 WriteWithReadback(nonTimeWrites, out exception, out restoreFailures);
-                // After an exception toRestore is kept, so the next pass retries the whole pending
-                // set.
+                // After an exception toRestore is kept, so the next pass checks the whole pending
+                // set again and retries what is not restored yet.
                 if (exception == null)
-                    toRestore = restoreFailures;
+                    toRestore = WithoutReadbackExempt(restoreFailures);
                 if (exception != null || toRestore.Count > 0)
                 {
                     // Index 0 is Yes; any other answer ends the loop with the items still
@@ -327,8 +311,8 @@
                 }
                 else
                 {
-                    // Shown once a pass has no exception and no failures; restoreAttempted stays
-                    // false, so the loop ends.
+                    // Shown once a pass has no exception and no failures outside the exempt names;
+                    // restoreAttempted stays false, so the loop ends.
                     this.InteractionRequired(
                                 "Restore complete",
                                 "Restore completed successfully",
@@ -379,6 +363,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named items and returns the names not seen with their original value; reading
+        /// A=4 and B=7 with the originals A=3 and B=7 gives ["A"]. A name is dropped only on an
+        /// equal value, so an item missing from the answer, or not yet compared when an exception
+        /// occurs, is returned as well.
+        /// </summary>
+        private List<string> FindItemsToRestore(List<string> names, FSCItemEnvironment originals)
+        {
+            List<string> pending = new List<string>(names);
+            NewOperationName("Checking which items to restore");
+            try
+            {
+                foreach (FSCItem item in Connection.GetItems(names, ProgressMade))
+                {
+                    if (item.Equals(originals.GetItem(item.Name)))
+                    {
+                        pending.Remove(item.Name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not reported here: names not confirmed so far stay pending, and the write that
+                // follows returns its own exception if the connection still fails.
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the failed names that count as a problem, in their given order. The names in the
+        /// switch may read back differently without the user being asked, both after a write and
+        /// after an undo; ["A", "eVsNumberOfTanks"] gives ["A"].
+        /// </summary>
+        private static List<string> WithoutReadbackExempt(List<string> failedNames)
+        {
+            List<string> problems = new List<string>();
+            foreach (String s in failedNames)
+            {
+                switch (s)
+                {
+                    case "eVvdAINVolts":
+                    case "eVvdVINVolts":
+                    case "eVsDelivery11HourMin":
+                    case "eVsNumberOfTanks":
+                    case "eVsTANK1Type":
+                    case "eVsTANK2Type":
+                    case "eVdTANK1FullDepth":
+                    case "eVdTANK2FullDepth":
+                    case "eVdLastConsumptionDate":
+                    case "eVvdCodeVersion":
+                        continue;
+                    default:
+                        break;
+                }
+                problems.Add(s);
+            }
+            return problems;
+        }
+
         private delegate List<FSCItem> RuleVariableOverrider(FSCItemEnvironment env);
 
         private Dictionary<int, RuleVariableOverrider> ruleOverrides = new Dictionary<int, RuleVariableOverrider>();
